Curtain wall options accept any number for the alignment offset and the height. An offset that is not a real number is handed on to the wall, and so is an infinite height. A height of NaN, or Rhino's unset value, is skipped when the wall is made but still read back from the option as if it were a height.

Building an option with a non-finite or unset offset, or an infinite height of either sign, should fail with a clear argument error. A NaN or unset height should mean "no height given" and read back as zero. Ordinary numbers, including zero and negative ones, must keep working unchanged.

The constructor of `GhVaCurtainWallOption` copies `alignmentOffset` and `height` straight into `mAlignmentOffset` and `mHeight`, and its own comment says there is no range check. The accessors then return those fields untouched. Whatever a definition computes upstream, sensible or not, therefore becomes the option's content, and the first place that can object is whatever consumes the option later.

I know how the option is consumed when a wall is created: the offset is set on the wall unconditionally, while the height is set only if `option.height() > 0.0`. So the two numbers need different treatment. The offset has no value that means "absent", since zero is a perfectly good offset. The height does have one: anything not above zero leaves the wall's height alone.

Take an offset of `double.NaN`. Under the present lines it is stored, `alignmentOffset()` returns NaN, and that NaN is set on the wall. `RhinoMath.UnsetValue`, a huge negative number of about -1.23e308, takes the same path and would push the wall absurdly far from its curve. With the check in place, both raise an `ArgumentOutOfRangeException` naming `alignmentOffset`, and no option exists to pass on. An offset of 0.25 or -0.25 is stored exactly as it is today.

Now take the height. With `double.PositiveInfinity` the present constructor stores infinity, the comparison with zero is true, and infinity is set as the wall's height. With `double.NaN` the comparison is false, so the wall is left alone, yet `height()` still returns NaN to anyone who asks. The unset value behaves the same way, because it is negative. The option is then saying two things at once: no height for the wall, and a meaningless number for the reader.

For that reason I don't want one rule for every bad height. NaN and the unset value already act as "not given" when the wall is made, and turning them into errors would break definitions that get a usable wall today. Storing 0.0 for them keeps that wall as it is and makes `height()` return a number that says the same thing. An infinite height is different, because it is what a failed division or an overflow leaves behind. Positive infinity does reach the wall, so it has to be refused. Negative infinity is ignored at present, but it is the same kind of failed calculation, and I would rather refuse both signs than explain why one passes.

I considered replacing a bad offset with 0.0 as well, which would never fail. It would also put the wall in a place the user did not ask for, with nothing to tell them. An exception thrown while a component solves should surface in Grasshopper as an error on that component, which is where the user can act on it. Putting the test in the constructor rather than in the accessors makes the failure appear where the number is supplied, not later when a wall happens to be built from it.

For the test itself I rely on `RhinoMath.IsValidDouble`, which rejects NaN, both infinities and the unset value. The `Rhino` namespace is already imported. A plain NaN and infinity test would let the unset value through, since it is finite as far as .NET is concerned, and that is the one most likely to come out of Rhino geometry code. For the height I test infinity first and throw, so whatever the validity test rejects after that can only be NaN or unset.

Two things stay as they are on purpose. Zero and negative finite heights are still stored as given: they already mean that the wall's height is left alone, and someone may read them back. The alignment also goes through unchecked. An integer cast to the enumeration might deserve a check too, but I would first have to confirm that every number in use has a named member, and that is a separate question from the numeric one.

The comments need to follow. The constructor's remark about no range check becomes false, and the opening description of the option should say that the numbers are checked. The notes on the accessors should state what a reader can count on, but only for options built from explicit values, because this constructor is the only place where the checks run. How the parameterless constructor fills its defaults is not affected by any of this.

Tests should pin down that NaN, each infinity and the unset value as offset throw with the parameter name `alignmentOffset`, and that each infinity as height throws with the name `height`. NaN and unset heights should give `height()` equal to 0.0. Heights of 2.0, 0.0 and -1.0, and offsets of 0.0 and -0.25, should come back exactly, so that the check does not creep into values that are fine today.

@@ -1,8 +1,9 @@
 /*
  * Defines the curtain wall option object and the curtain wall product wrapper. The option stores a
  * style id together with an alignment, an alignment offset and a height, and returns each through
- * an accessor. The product derives from GhVaHost and is bound to the native curtain wall class
- * handle when it is first used.
+ * an accessor. The offset and the height are checked when an option is built from explicit values,
+ * so that NaN, infinite and unset numbers do not travel on to a wall. The product derives from
+ * GhVaHost and is bound to the native curtain wall class handle when it is first used.
  */
 using Class = Quavevia.Grasshopper.TB_Class;
 using Rhino;
@@ -19,21 +20,31 @@
 {
     /// <summary>
     ///   <para>
-    ///     Option class for CurtainWall.
+    ///     Option class for CurtainWall. The height is optional: a height that is not above zero
+    ///     leaves the height of the wall alone.
     ///   </para>
     /// </summary>
     public partial class GhVaCurtainWallOption : TB_Option
     {
         
         /// <summary>
-        /// The style id goes to the TB_Option base, and the other three arguments are stored as
-        /// given without any range check.
+        /// The style id goes to the TB_Option base and the alignment is stored as given. The offset
+        /// and the height are checked before they are stored.
         /// </summary>
+        /// <param name="alignmentOffset">
+        ///   <para>Any finite number; zero and negative offsets are allowed.</para>
+        /// </param>
+        /// <param name="height">
+        ///   <para>Any finite number. NaN and the Rhino unset value stand for no height.</para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <para>The offset is NaN, infinite or unset, or the height is infinite.</para>
+        /// </exception>
         public GhVaCurtainWallOption(TbDbObjectId styleId, VaDbCurtainWall.Alignment alignment, double alignmentOffset, double height) : base(styleId)
         {
             this.mAlignment = alignment;
-            this.mAlignmentOffset = alignmentOffset;
-            this.mHeight = height;
+            this.mAlignmentOffset = CheckedOffset(alignmentOffset);
+            this.mHeight = CheckedHeight(height);
         }
 
 
@@ -51,16 +62,49 @@
 
         /// <summary>
         /// Returns the single scalar offset that was stored at construction, unlike the beam and
-        /// column options, which use a 2D offset.
+        /// column options, which use a 2D offset. It is finite for every option that was built from
+        /// explicit values.
         /// </summary>
         public double alignmentOffset()
         {
             return this.mAlignmentOffset;
         }
 
+        /// <summary>
+        /// Returns the stored height. An option that was built with a NaN or unset height returns
+        /// zero here.
+        /// </summary>
         public double height()
         {
             return this.mHeight;
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged, or throws if it is not a usable number. There is no offset
+        /// that means "not given", so a bad one cannot be replaced silently.
+        /// </summary>
+        private static double CheckedOffset(double alignmentOffset)
+        {
+            if (!RhinoMath.IsValidDouble(alignmentOffset))
+            {
+                throw new ArgumentOutOfRangeException("alignmentOffset", alignmentOffset, "The curtain wall alignment offset must be a finite number.");
+            }
+
+            return alignmentOffset;
+        }
+
+        /// <summary>
+        /// Returns a finite height unchanged and turns NaN or the unset value into zero, which
+        /// means "not given". An infinite height is the result of a failed calculation and throws.
+        /// </summary>
+        private static double CheckedHeight(double height)
+        {
+            if (double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The curtain wall height must not be infinite.");
+            }
+
+            return RhinoMath.IsValidDouble(height) ? height : 0.0;
         }
     }
 
